Most rule tests check only the configuration that breaks a rule. The limits themselves go unchecked: the 244-byte Profibus maximum, the Modbus inter-frame gap at a given baud rate, the manager's 10 W supply and the 48 W total. An off-by-one in a comparison, such as `>=` where `>` is meant, would pass every current test. The same holds for the address arithmetic at byte boundaries and for the rules staying silent on harmless configurations. I want each limit checked from both sides: the nearest passing configuration gives no message, and the next step gives the expected one.

Most tests here build one project that breaks a rule and check where the single message lands. That shows the rule fires. It does not show where it starts firing. For threshold rules that leaves the comparison itself untested. The Profibus test adds five and six modules and looks only at the fourth. The Modbus timing case at 19200 checks a gap of 2 ms. The power test uses 11 W against a 10 W supply and 50 W against a 48 W ceiling. In each case the chosen values sit well past the limit, so a rule that used the wrong operator, or was off by one module or one milliwatt, would still pass.

MaxNumberModules is the one exception. It builds seven modules, checks that no message appears, then adds the eighth. That pattern is what I want for the other limits. The project helpers make it cheap: `New()` gives a fresh project, `Messages` rebuilds on every call, and `Assert.Empty(Messages(...))` is already the idiom for "the rule stays silent". I can write every new case with calls the file already makes, in the same way.

Profibus comes first. The existing test's name says the modules are input modules of 64 bytes. The warning on the fourth "70" module reports 256 against a maximum of 244, which fits four times 64. Three such modules make 192, under the limit, so a master with three "70" modules should give no ProfibusDPRules message. A master with four should give one warning on `SubObjectGuids[3]` with the same text as today. I keep the `M258Project.Exclude(_project.Serial)` the existing case performs before its build, so the new projects differ from the old one only in the module count. I put this in its own test rather than inside the existing one, because that test is about a warning raised once across two masters.

The Modbus gap is the second limit. Today one case shows that "3" passes at 19200 bauds and another that "2" fails there. The IO scanner case, on a PCI line at 9600, shows that "4" fails with a minimum of 5. Nothing shows 5 passing at 9600, and the 9600 case runs through a different manager and line. A theory over pairs of baud rate, minimum and one below fits this well. It takes ("19200", "3", "2") and ("9600", "5", "4"), and for each pair it does two things. It adds a Modbus manager with the minimum on the project's own line at that baud rate and expects no SerialLineRules message. Then, on a fresh project, it adds one with the value below and expects the single warning on the manager.

The expected text is built from the three parameters. For the second row it reads "In 'Modbus_Manager': the time between frames is 4 ms, at 9600 bauds it must be at least 5 ms." That is the existing 19200 wording with the other numbers, and the same wording the scanner case gives with its own name. The file uses no string interpolation, so I join the pieces with `+`. Setting "Bauds" to "19200" explicitly repeats the line's default, but it keeps both rows uniform. I leave the existing single-fact cases as they are. They also cover the data-bits warning and the PCI scanner, and I drop no check.

Power consumption is the third. The existing case draws 4000 plus 7000 against a 10 W supply. If the rule compares with `>`, then 4000 plus 6000 is exactly the supply and must pass, and 4000 plus 6001 must warn. For the failing side I cannot know how 10001 mW is written as watts in the message. So I match only the prefix "The modules supplied by 'TM5_Manager' draw". `AssertMessage` compares text as a prefix anyway, and the target and type still pin the warning to `Tm5Manager`.

The 48 W ceiling follows the same pattern. A TM5-PS supplying 60000 under a TM5-DO16 of 48000 should give nothing. With 48001 it should give the single error on `_project.Application`. Its text has no number that depends on the value, so I can use the full sentence the existing case uses. The 60000 supply covers both values, so the supply warning cannot mask the outcome in either case.

The address expansion in `Entries` is arithmetic rather than a rule threshold, but it has the same gap. The traced examples use bytes 5 and 12, which sit in the middle of their long word. Byte 7 is the last byte of word 3, double word 1 and long word 0. Byte 8 is the first of word 4, double word 2 and long word 1. An expansion that rounded instead of truncating, or used the bit number by mistake, would fail for byte 5 as well as at 7 or 8. So "Q7.7" must expand to "%Q?7.7", "%QX7.7", "%QB7", "%QW3", "%QD1", "%QL0", and "I8.0" to "%I?8.0", "%IX8.0", "%IB8", "%IW4", "%ID2", "%IL1".

For "I8.0" I also check the error flags. By analogy with the first case they are true for the two bit forms and false for the rest. `IsUsed` finds "%IL1" with the usage and no error, and does not find "%IL0", which only the cleared entries contained. I reuse the `found` and `isError` locals declared by the earlier `out` arguments in the same method, as the existing `IsUsed("%IX5.3", out found, out isError)` line does.

Two rules are not numeric but still lack their silent side. CANSyncEventsRules is shown reporting on a synced device with no task, and on a CAN1_SYNC task with or without a device. A CAN device without sync and without any task gives the rule nothing to complain about, on either bus. I add that at the end of the CANSync test, on Can0 and Can1 in separate fresh projects. The test's name already describes the warning as depending on a device, and these cases check that a device alone is not enough.

For the forbidden successor pattern, the sequence DI8, AI4, DI8, DO8 reports only the AI4. That implies a DO8 after a DI8 is accepted. A project of just DI8 followed by DO8, with `BuildCommand.SuccessorRules`, should therefore give no SuccessorRules message. This shows the rule does not flag every second module, and that the existing message really comes from the AI4.

A few things could go wrong in these cases. The Profibus and Modbus projects are built fresh for each side, never by removing a module or changing a value back. That way each side is a clean configuration, and no case depends on removal working. Every check filters by its own rule through `Messages`, so messages from other rules on the same project, such as a Profibus master next to the serial line, do not disturb it. The theory rows share no state, since each calls `New()` itself.

No helper signature changes and no existing assertion is loosened. `New`, `Messages` and `AssertMessage` stay as they are, and every current expected text, position and order remains. The header comment describes how the tests are laid out. I extend it with one sentence saying that threshold rules are now checked on both sides of their limit, so a reader knows why passing cases sit next to failing ones.

What these tests pin down is the exact boundary. A Profibus count of four at 64 bytes warns and three does not. A Modbus gap equal to the baud-rate minimum passes and one less warns, at both 19200 and 9600. A supply drawn exactly to its rating passes and one milliwatt more warns. Exactly 48 W passes and one milliwatt more is an error. The address expansion divides the byte number with truncation at both ends of a word.

@@ -4,7 +4,8 @@
  * and, if given, position), its message type, and how its text begins. `_project` is the state the
  * helpers share: `New()` or a direct assignment sets it, and `Messages` builds whatever project it
  * holds at the time of the call. Several tests call `New()` again partway through to start a
- * further case on a project of its own.
+ * further case on a project of its own. Rules with a limit are checked on both sides of it: the
+ * nearest configuration that passes gives no message, and the next step gives the expected one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,6 +110,13 @@
             // with the same text.
             task = New().AddTask("CanTask", KindOfTask.ExternalEvent, "CAN1_SYNC");
             AssertMessage(Assert.Single(Messages("CANSyncEventsRules")), task, CompilerMessage.Error1, "The programming device configuration");
+
+            // A device without sync and without any task leaves the rule nothing to report, on
+            // either bus. Only the sync flag or the task makes it speak.
+            New().AddCanDevice(_project.Can0, false);
+            Assert.Empty(Messages("CANSyncEventsRules"));
+            New().AddCanDevice(_project.Can1, false);
+            Assert.Empty(Messages("CANSyncEventsRules"));
         }
 
         [Fact]
@@ -136,6 +144,24 @@
             _project.AddProfibus("72", "72", "72", "70", "70", "70");
             // `SubObjectGuids[3]` is the fourth module under the first master. The single warning
             // lies there, not on each later module, and reports 256 against the maximum of 244.
+            IMetaObject fourth = Program.Objects.GetObjectToRead(_project.Handle, master.SubObjectGuids[3]);
+            AssertMessage(Assert.Single(Messages("ProfibusDPRules")), fourth, CompilerMessage.Warning,
+                "There are 256 Profibus master PCI modules. You can have a maximum of 244.");
+        }
+
+        [Fact]
+        public void ProfibusDP_ThreeInputModulesOf64BytesPassAndAFourthWarns()
+        {
+            // Three modules of 64 bytes make 192, under the maximum of 244, so the rule stays
+            // silent. The serial line is excluded as in the case above.
+            New().AddProfibus("70", "70", "70");
+            M258Project.Exclude(_project.Serial);
+            Assert.Empty(Messages("ProfibusDPRules"));
+
+            // One more module of the same kind, on a fresh project, brings the total to 256. The
+            // single warning lies on that fourth module.
+            IMetaObject master = New().AddProfibus("70", "70", "70", "70");
+            M258Project.Exclude(_project.Serial);
             IMetaObject fourth = Program.Objects.GetObjectToRead(_project.Handle, master.SubObjectGuids[3]);
             AssertMessage(Assert.Single(Messages("ProfibusDPRules")), fourth, CompilerMessage.Warning,
                 "There are 256 Profibus master PCI modules. You can have a maximum of 244.");
@@ -203,6 +229,25 @@
             AssertMessage(messages[1], scanner, CompilerMessage.Warning, "In 'Modbus IOScanner': the time between frames is 4 ms, at 9600 bauds it must be at least 5 ms.");
         }
 
+        [Theory]
+        [InlineData("19200", "3", "2")]
+        [InlineData("9600", "5", "4")]
+        public void SerialLine_ModbusGapPassesAtTheMinimumAndWarnsOneMillisecondBelow(string bauds, string minimum, string below)
+        {
+            // A Modbus manager on the project's own line with a gap equal to the minimum for the
+            // line's baud rate gives no message.
+            New().AddModbusManager("0", minimum);
+            _project.SerialLineSettings.SubElements["Bauds"].Value = bauds;
+            Assert.Empty(Messages("SerialLineRules"));
+
+            // One millisecond less, on a fresh project at the same baud rate, gives the single
+            // timing warning on the manager, naming the gap, the baud rate and the minimum.
+            IMetaObject modbus = New().AddModbusManager("0", below);
+            _project.SerialLineSettings.SubElements["Bauds"].Value = bauds;
+            AssertMessage(Assert.Single(Messages("SerialLineRules")), modbus, CompilerMessage.Warning,
+                "In 'Modbus_Manager': the time between frames is " + below + " ms, at " + bauds + " bauds it must be at least " + minimum + " ms.");
+        }
+
         [Fact]
         public void Successor_ForbiddenPatternFlagsTheSuccessor()
         {
@@ -214,6 +259,13 @@
             // In the sequence DI8, AI4, DI8, DO8 only the AI4 that follows a DI8 is flagged, and
             // the message lies on the successor module.
             AssertMessage(Assert.Single(Messages("SuccessorRules")), analog, CompilerMessage.Warning1, "The module TM5-AI4 cannot follow the module TM5-DI8.");
+
+            // Without the AI4 the same rules accept a DO8 after a DI8, so a project of only those
+            // two modules gives no message.
+            New().SetSuccessorRules(BuildCommand.SuccessorRules);
+            _project.AddModule("TM5-DI8");
+            _project.AddModule("TM5-DO8");
+            Assert.Empty(Messages("SuccessorRules"));
         }
 
         [Fact]
@@ -275,6 +327,22 @@
             // For byte 12 the containing units are 12/2 = 6, 12/4 = 3 and 12/8 = 1. The bit number
             // 10 is kept as written.
             Assert.Equal(new[] { "%Q?12.10", "%QX12.10", "%QB12", "%QW6", "%QD3", "%QL1" }, entries.Select(e => e.EntryAdress));
+
+            // Byte 7 is the last byte of word 3, double word 1 and long word 0; byte 8 opens word
+            // 4, double word 2 and long word 1. Traced: 7/2 = 3, 7/4 = 1, 7/8 = 0 and 8/2 = 4,
+            // 8/4 = 2, 8/8 = 1.
+            entries.Clear();
+            entries.Add("Q7.7", usage);
+            Assert.Equal(new[] { "%Q?7.7", "%QX7.7", "%QB7", "%QW3", "%QD1", "%QL0" }, entries.Select(e => e.EntryAdress));
+            entries.Clear();
+            entries.Add("I8.0", usage);
+            Assert.Equal(new[] { "%I?8.0", "%IX8.0", "%IB8", "%IW4", "%ID2", "%IL1" }, entries.Select(e => e.EntryAdress));
+            Assert.Equal(new[] { true, true, false, false, false, false }, entries.Select(e => e.IsError));
+            // The long word of byte 8 is found and is not an error. The long word of byte 7,
+            // `%IL0`, belonged only to the cleared entries and is not found.
+            Assert.True(entries.IsUsed("%IL1", out found, out isError));
+            Assert.Equal(("HSC_Main_1", false), (found.ListOfDevice, isError));
+            Assert.False(entries.IsUsed("%IL0", out found, out isError));
         }
 
         [Fact]
@@ -363,5 +431,35 @@
             AssertMessage(Assert.Single(Messages("PowerConsumptionRules")), _project.Application, CompilerMessage.Error,
                 "The hardware configuration defines more than 48W consumption.");
         }
+
+        [Fact]
+        public void PowerConsumption_ExactlyTheSupplyAndExactly48WPassOneMoreDoesNot()
+        {
+            // 4000 and 6000 add up to exactly the 10 W the manager supplies, which is not more
+            // than it supplies, so the rule stays silent.
+            New().AddModule("TM5-DI8", 4000);
+            _project.AddModule("TM5-AI4", 6000);
+            Assert.Empty(Messages("PowerConsumptionRules"));
+
+            // One more on the second module tips the manager over. Only the opening words are
+            // compared, so the check does not depend on how the draw is rounded to watts.
+            New().AddModule("TM5-DI8", 4000);
+            _project.AddModule("TM5-AI4", 6001);
+            AssertMessage(Assert.Single(Messages("PowerConsumptionRules")), _project.Tm5Manager, CompilerMessage.Warning,
+                "The modules supplied by 'TM5_Manager' draw");
+
+            // Under a supply of 60000 a module of 48000 reaches 48 W without passing it, so
+            // neither the supply warning nor the error on the application appears.
+            New().AddModule("TM5-PS", 0, 60000);
+            _project.AddModule("TM5-DO16", 48000);
+            Assert.Empty(Messages("PowerConsumptionRules"));
+
+            // One more passes 48 W while the supply still covers it, which gives only the error
+            // on the application.
+            New().AddModule("TM5-PS", 0, 60000);
+            _project.AddModule("TM5-DO16", 48001);
+            AssertMessage(Assert.Single(Messages("PowerConsumptionRules")), _project.Application, CompilerMessage.Error,
+                "The hardware configuration defines more than 48W consumption.");
+        }
     }
 }
